The state filter of a message search accepts only one keyword. Asking for sent and queued messages together, or for only deleted, queued or holding ones, silently searches every state, so the result is far wider than requested. Let the state text name several keywords separated by commas, and accept "deleted", "queued" and "holding" as keywords for those single states. Ignore case, surrounding spaces and empty entries, and list each state only once. Existing keywords keep their meaning, and blank text or any unrecognised keyword still selects all states.

The second constructor lowers msgState and switches on the whole string, so the text has to equal exactly one known keyword. Anything else reaches the default branch, which the comment there describes as selecting all six states. That is a forgiving choice for a single odd word, but it also swallows reasonable requests. A combination is never equal to one case label, and there is no label for deleted, queued or holding on its own. The caller gets no sign that the filter was not understood; the search simply comes back too wide.

Two inputs show it. With "Sent, Queued" the present code compares "sent, queued" against the labels, matches none, and fills StateList with Sent, Received, Deleted, Rejected, Queued and Holding. What I want is Sent and Queued, in that order. With "queued" alone the present code again gives all six, although the nearest keyword, mailbag, covers just Queued and Holding. Afterwards it gives Queued only. This is a deliberate change of result for those words, and the request asks for it openly.

The typed StateList can already hold any mix of states, so the limit sits purely in how the string is read. CommsMessagesDAO loops over StateList and adds one query parameter per entry, so a list of two or three states should need nothing new on that side. I still treat the list's shape as something to protect: it should never be empty after this constructor, because a query built from zero state codes would probably be either invalid or unfiltered, and I would rather not find out which.

The smallest sound design is to leave the switch as the one place that maps a keyword to states and to call it once per keyword. I move it into a private method, AddStatesForKeyword, and let the constructor split the lowered text at commas, trim each entry and pass on the ones that are not empty. Adding further case labels for each combination is the alternative the switch itself suggests, but the number of combinations grows quickly and their spelling and order would matter. A second constructor taking a list of states would serve typed callers, yet it would not help whoever holds only the string, and the parameterless constructor with the settable property already covers the typed route.

Overlap is the next question. The rejected keyword covers Deleted as well as Rejected, so "deleted,rejected" appends Deleted, Deleted, Rejected when the switch runs twice. A repeated state would most likely be harmless in a query, but it means a pointless extra parameter and a surprising count for anyone who inspects the list. I could check for presence at every Add call, but that touches every branch of the switch for the sake of one rule. A single pass at the end, RemoveRepeatedStates, keeps the first occurrence of each state and leaves the existing branches as they are. For this input the list ends as Deleted and Rejected; today the same text gives all six.

I keep rejected as it is, covering both states. It would be tempting to narrow it now that deleted has its own keyword, but anyone who passes rejected today relies on getting both, and the comment in that branch says so on purpose. The consequence is that Rejected without Deleted still cannot be asked for by keyword, which I accept.

Empty input needs care, because splitting changes how it travels. An empty string used to reach the default branch directly. Now its only entry is skipped, so the switch never runs and StateList would stay empty. The constructor therefore checks for a zero count after the loop and falls back to the all keyword, which keeps today's outcome for blank text and gives the same for a lone comma. Every branch appends at least one state, so a zero count can only mean that no keyword was given. A null msgState still fails at ToLower as it does now.

An unrecognised word inside a combination could be dropped or could widen the search. I let it widen, since the default branch already does that and since dropping it would hide a typing error behind too few messages. So "sent,foo" still yields all six states, each once. One small effect remains: "queued,foo" also yields all six, but with Queued first, where today Sent leads. The set is the same, and I do not expect a state filter to depend on position, though the query text is worth a glance to confirm it.

Trimming changes one more thing a caller could notice. Text such as " sent " matches no label today and selects everything, whereas it will now select Sent; likewise "sent," gives Sent and not all six. Both follow from ignoring spaces and empty entries. Several comments need to move with the behaviour too: the file header speaks of one state keyword, and the remark on the default branch mentions the empty string, which no longer arrives there.

Tests should pin the exact StateList contents, order included. The existing keywords come first, to prove that nothing shifts for them, followed by "deleted", "queued" and "holding" singly. After that I want "Sent, Queued" for splitting, case and spaces, and "deleted,rejected" for repeats. Blank text, a lone comma and "sent,foo" should each give six distinct states. Those cases cover the splitting loop, the fallback and the final pass.

@@ -2,8 +2,8 @@
  * Holds the filters for a mailbox message search: a mailbox id, a date window, subject, sender,
  * recipient and attachment-name text, and a list of message states. The parameterless constructor
  * sets every filter to its empty value (0, DateTime.MinValue, empty strings, empty state list).
- * The other constructor turns string input into typed values and expands one state keyword into
- * the enum states it covers.
+ * The other constructor turns string input into typed values and expands a comma-separated list
+ * of state keywords into the enum states they cover, each state listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 		public string RecipientEmailAddress { get; set; }
 		public string AttachmentName { get; set; }
 		public List<MessageInMailboxStateEnum> StateList { get; set; }
+		// Stands between the keywords when the state text names more than one.
+		private const char StateKeywordSeparator = ',';
 		public MsgSearchCriteria() {
 			IDMailBox = 0;
 			FromDate = DateTime.MinValue;
@@ -52,14 +54,33 @@
 			RecipientEmailAddress = recipientEmailAddress;
 			AttachmentName = attachmentName;
 			StateList = new List<MessageInMailboxStateEnum>();
-			// msgState must not be null, because ToLower is called on it directly; matching
-			// ignores case, so "Sent" and "SENT" both hit the "sent" case.
-			switch (msgState.ToLower()) {
+			// msgState holds one state keyword or several separated by commas. It must not be null,
+			// because ToLower is called on it directly; matching ignores case, so "Sent" and "SENT"
+			// both hit the "sent" case. Spaces around a keyword and empty entries are ignored.
+			foreach (string entry in msgState.ToLower().Split(StateKeywordSeparator)) {
+				string keyword = entry.Trim();
+				if (keyword.Length > 0) {
+					AddStatesForKeyword(keyword);
+				}
+			}
+			// Without any keyword the search covers every state.
+			if (StateList.Count == 0) {
+				AddStatesForKeyword("all");
+			}
+			RemoveRepeatedStates();
+		} // MsgSearchCriteria()
+		// Appends the states that one lower-case keyword covers. A state that is already in
+		// StateList is appended again; RemoveRepeatedStates clears such repeats.
+		private void AddStatesForKeyword(string keyword) {
+			switch (keyword) {
 				case "sent":
 					StateList.Add(MessageInMailboxStateEnum.Sent);
 					break;
 				case "received":
 					StateList.Add(MessageInMailboxStateEnum.Received);
+					break;
+				case "deleted":
+					StateList.Add(MessageInMailboxStateEnum.Deleted);
 					break;
 				case "rejected":
 					// The "rejected" keyword covers both Deleted and Rejected.
@@ -72,13 +93,19 @@
 					StateList.Add(MessageInMailboxStateEnum.Deleted);
 					StateList.Add(MessageInMailboxStateEnum.Rejected);
 					break;
+				case "queued":
+					StateList.Add(MessageInMailboxStateEnum.Queued);
+					break;
+				case "holding":
+					StateList.Add(MessageInMailboxStateEnum.Holding);
+					break;
 				case "mailbag":
 					StateList.Add(MessageInMailboxStateEnum.Queued);
 					StateList.Add(MessageInMailboxStateEnum.Holding);
 					break;
 				case "all":
-				// Any keyword not matched above, including an empty string, falls through to this
-				// case and selects all six states.
+				// Any keyword not matched above falls through to this case and selects all six
+				// states, so one unknown keyword in a list widens the search to every state.
 				default:
 					StateList.Add(MessageInMailboxStateEnum.Sent);
 					StateList.Add(MessageInMailboxStateEnum.Received);
@@ -88,6 +115,17 @@
 					StateList.Add(MessageInMailboxStateEnum.Holding);
 					break;
 			}
-		} // MsgSearchCriteria()
+		} // AddStatesForKeyword()
+		// Keeps the first occurrence of each state, so overlapping keywords such as
+		// "deleted,rejected" leave every state in StateList only once.
+		private void RemoveRepeatedStates() {
+			List<MessageInMailboxStateEnum> distinctStates = new List<MessageInMailboxStateEnum>();
+			foreach (MessageInMailboxStateEnum state in StateList) {
+				if (!distinctStates.Contains(state)) {
+					distinctStates.Add(state);
+				}
+			}
+			StateList = distinctStates;
+		} // RemoveRepeatedStates()
 	} // class MsgSearchCriteria
 }
